The sales data, business account, E-type visit and E-type sales dashboard reports understand a day, a month or a year, but not a quarter. Asking any of them for "quarter" matches nothing, so the query runs without usable dates and the answer says nothing about the quarter. Please make all four accept "quarter" as a period, meaning the current calendar quarter from its first to its last day. The sales data and business account reports should also compare against the whole previous quarter, including across a year boundary. Existing periods must behave exactly as now.

Each of the four reports turns model.Period into date strings through a chain of comparisons, and in each the chain ends with the "year" branch. No final else follows it, so "quarter" falls straight through to the helper call. In GetStatsBoardOfETypeSaleReport strDateAdd and strDateTo start as empty strings, and that is what the query receives; the other three probably start the same way. Nothing complains about the unknown period at that point, which makes the gap easy to miss.

The sales data and business account reports need more than the other two. Their "year" branch fills a second pair, strDateAddPre and strDateToPre, with the preceding year, and all four strings go to the helper. A quarter there must therefore supply both the current range and the one before it, or the comparison half of the answer is meaningless. The E-type visit and E-type sales reports pass only strDateAdd and strDateTo, so one range is enough for them.

The obvious route would be another DateTimeClass.GetDateFormat call, matching the neighbouring branches. I only see it used here with members such as Year and UpYear, and whether its enum has anything for quarters still has to be checked elsewhere. I prefer not to rest on that. The arithmetic is short, so a small private static method in this class, GetQuarterDate, can do it. It takes the moment to work from and an offset in quarters, and writes through ref arguments just as GetDateFormat does, which keeps the new branches looking like the old ones. Writing the calculation out in each branch would mean six copies of the same month arithmetic.

The calculation starts from the first day of the current month rather than from today. That matters because AddMonths shortens the day when the target month is too short, and a start on the 31st would otherwise need correcting afterwards. From the first of the month, going back (Month - 1) % 3 months reaches the quarter's opening day, and offset * 3 shifts by whole quarters. The end is three months later minus one day, so quarters ending in 30 or 31 days both come out right without a table of month lengths.

Take 17 May 2024 with "quarter" on the sales data report. Under the present lines no branch matches, and the date variables keep whatever they were initialised with. Under the new ones (5 - 1) % 3 is 1, so the current range is 2024-04-01 to 2024-06-30, and offset -1 gives 2024-01-01 to 2024-03-31. On 10 February 2024 the current range is 2024-01-01 to 2024-03-31, and the previous one is 2023-10-01 to 2023-12-31, because AddMonths carries the year back by itself.

I use "yyyy-MM-dd" for both ends, since that is the format the "year" branches ask for in all four reports. Ending on the last day of the quarter, not on today, treats the quarter as a full calendar period. It does mean a quarter in progress is set against a complete earlier one, which is what the task asks for. Two things remain to be checked: that the queries treat the end date as inclusive, and that they do not themselves branch on model.Period in a way that ignores "quarter".

The new branch goes after "year" in every chain, so the existing comparisons are evaluated in the same order and give the same strings. Method names and signatures stay as they are, which matters because the web service calls these methods directly and serialises what they return. The comment in the E-type sales report says its ranges all come from DateTimeClass; that stops being true, so it has to mention the quarter and its source.

A test should pin the quarter arithmetic on fixed dates: the first and last months of a quarter, a day such as 31 May, and a first-quarter date whose previous quarter lies in the prior year. GetQuarterDate takes nowTime as an argument, so the arithmetic does not depend on the clock, though as a private method it would have to be reached by reflection or through a report with a stubbed helper. It is also worth confirming that the two comparison reports pass the current range before the previous one.

@@ -447,6 +447,13 @@
                     //前一年
                     DateTimeClass.GetDateFormat(DateTimeClass.GetDateEnum.UpYear, "yyyy-MM-dd", ref strDateAddPre, ref strDateToPre);
                 }
+                else if (model.Period == "quarter")
+                {
+                    // 获取本季度的时间
+                    GetQuarterDate(nowTime, 0, ref strDateAdd, ref strDateTo);
+                    //前一季度
+                    GetQuarterDate(nowTime, -1, ref strDateAddPre, ref strDateToPre);
+                }
 
                 // The current range is passed first and the previous range second, matching the
                 // helper's parameter order.
@@ -497,6 +504,13 @@
                     //前一年
                     DateTimeClass.GetDateFormat(DateTimeClass.GetDateEnum.UpYear, "yyyy-MM-dd", ref strDateAddPre, ref strDateToPre);
                 }
+                else if (model.Period == "quarter")
+                {
+                    // 获取本季度的时间
+                    GetQuarterDate(nowTime, 0, ref strDateAdd, ref strDateTo);
+                    //前一季度
+                    GetQuarterDate(nowTime, -1, ref strDateAddPre, ref strDateToPre);
+                }
 
                 // As with the sales data, the current and previous ranges are passed in that
                 // order.
@@ -533,6 +547,10 @@
                 else if (model.Period == "year")
                 {
                     DateTimeClass.GetDateFormat(DateTimeClass.GetDateEnum.Year, "yyyy-MM-dd", ref strDateAdd, ref strDateTo);
+                }
+                else if (model.Period == "quarter")
+                {
+                    GetQuarterDate(nowTime, 0, ref strDateAdd, ref strDateTo);
                 }
                 // The model is passed through to the helper together with the computed range, and
                 // the helper's result is returned without being flattened.
@@ -557,8 +575,8 @@
                 DateTime nowTime = DateTime.Now;
                 string strDateAdd = "";
                 string strDateTo = "";
-                // Same day, month and year ranges as the E-type visit report, all produced by
-                // DateTimeClass.
+                // Same day, month, year and quarter ranges as the E-type visit report; the quarter
+                // comes from GetQuarterDate, the others from DateTimeClass.
                 if (model.Period == "day")
                 {
                     DateTimeClass.GetDateFormat(DateTimeClass.GetDateEnum.Day, "yyyy-MM-dd", ref strDateAdd, ref strDateTo);
@@ -570,6 +588,10 @@
                 else if (model.Period == "year")
                 {
                     DateTimeClass.GetDateFormat(DateTimeClass.GetDateEnum.Year, "yyyy-MM-dd", ref strDateAdd, ref strDateTo);
+                }
+                else if (model.Period == "quarter")
+                {
+                    GetQuarterDate(nowTime, 0, ref strDateAdd, ref strDateTo);
                 }
                 var Result = DBHelper.GetStatsBoardOfETypeSaleReport(model, strDateAdd, strDateTo);
                 return new HashObject(Belrator.成功, "", "", Result);
@@ -606,6 +628,24 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取季度的开始和结束日期(offset: 0 本季度 -1 上季度)
+        /// </summary>
+        /// <param name="nowTime"></param>
+        /// <param name="offset"></param>
+        /// <param name="strDateAdd"></param>
+        /// <param name="strDateTo"></param>
+        private static void GetQuarterDate(DateTime nowTime, int offset, ref string strDateAdd, ref string strDateTo)
+        {
+            // Starting from the first of the month keeps AddMonths from shortening the day; in May,
+            // (5 - 1) % 3 = 1, so going back one month gives April 1.
+            DateTime dt = new DateTime(nowTime.Year, nowTime.Month, 1);
+            dt = dt.AddMonths(offset * 3 - (nowTime.Month - 1) % 3);
+            strDateAdd = dt.ToString("yyyy-MM-dd");
+            // The end is the last day of the quarter's third month.
+            strDateTo = dt.AddMonths(3).AddDays(-1).ToString("yyyy-MM-dd");
+        }
+
 
         #endregion
     }
